In the radar layer properties dialog, pressing Apply can throw away work done through Advanced. When the detected mode is rainfall or classes, Apply rebuilds the layer's sections even if the user only moved the transparency slider, so edits such as a changed legend or outline are lost and the loss is saved. A transparency set in Advanced is also overwritten by the slider's older value. Apply should leave the sections alone unless another mode was chosen, and the slider should follow a transparency changed in Advanced. A slider value not yet applied should otherwise survive.

Apply looks only at the combo. If index 0 is selected it calls ApplyRainfallRendering, if index 1 is selected it calls ApplyClassRendering, and only index 2 leaves the sections alone. It never asks whether the user chose that index or whether the dialog put it there itself by inspecting the layer.

That matters because UpdateRenderSelection preselects a mode from what it finds in the layer. The class check compares each section's query and colour, and its own comment says that legend and outline are not compared. A class layout whose legend text or outline was changed in the advanced dialog therefore still shows up as index 1. The dialog says "classes", which is a fair label, but Apply takes it as an order to build the classes again from scratch.

The rebuild is destructive. ApplyClassRendering works on a cleared section list and writes its preset afterwards, so whatever Advanced put on those sections goes. The rainfall path is probably exposed in the same way, depending on how strictly IsDefaultRainfallLayer compares; that still has to be checked, but the remedy does not depend on the answer. Right after the rebuild, Apply redraws and calls WriteLayerPropertiesFile, so the loss also reaches the saved properties. The playback code opens this dialog with the product file's name plus ".ini", so that is the file which ends up without the customisation.

Take a class layer where one class has been given a wider outline, saved earlier. The user opens the dialog only to move transparency from 0 to 30. Detection selects index 1. Today Apply sees SelectedIndex == 1, rebuilds every class section, writes 30 and saves, and the outline is gone. With the change, the detected mode is remembered as 1, the selected mode is also 1, the section step returns at once, and only the 30 is written before the redraw and the save.

The transparency problem has the same shape. Load seeds the slider from the layer once. After Advanced returns, only the combo is detected again; the slider is not touched. The advanced dialog is the library's full layer dialog, so it probably offers transparency too. Suppose the layer and slider both stand at 40 and the user sets 70 in Advanced. The slider still reads "40 %", and the next Apply assigns 40 back to the layer. Under the new behaviour the layer value differs from the one noted before the dialog opened, so the slider and label move to 70 and Apply writes 70.

I considered making the class check stricter, so that an edited outline or legend would turn the combo to custom. I decide against it for two reasons. IsClassRendering is public, and other code may rely on its present answer. It would also never be complete: the advanced dialog can set far more than the preset writes, and each property left out of the comparison would still be wiped. Not rebuilding when nothing was chosen protects all of them without having to enumerate any.

Another option is to detect the mode afresh inside Apply and compare it with the combo. It needs no state, but applying custom first would then be no way of returning a class layout with an edited legend or outline to the plain preset, since such a layout always detects as classes. A remembered mode avoids that. If the user applies custom, the remembered mode becomes custom, and choosing classes afterwards counts as a real change and rebuilds. This takes one more step than pressing Apply today, and I accept that cost because the reset is then deliberate rather than a side effect of moving a slider.

So the form keeps currentRenderMode, set in two situations: when UpdateRenderSelection detects the mode on load or after Advanced, and when Apply has brought the sections to a chosen mode. I split the detection into DetectRenderMode, which returns one of the existing RenderMode constants with rainfall still tested before classes, so the combo index and the remembered value come from one result and cannot drift apart.

The order inside ApplySelectedRenderMode is deliberate. The remembered mode is updated only after the rebuild has finished. If a rebuild throws, the combo still differs from the remembered mode and a second Apply tries again. If instead the later save throws, the sections already match the chosen mode, so a retry skips the rebuild and goes on to the transparency, the redraw and the save, which is what a retry should do.

For the slider, copying the layer value after every accepted Advanced call would be simpler, but it would introduce a small loss of its own. Say the layer is at 40, the user has dragged the slider to 55 without applying, and then opens Advanced to change a legend text. The pending 55 survives today and ought to keep surviving. Comparing the layer's transparency before and after the call separates the two cases: here it is 40 both times, so the slider stays at 55. When Advanced does change the value, the newer and more explicit choice wins over the pending one.

The cancel path keeps its present meaning: neither the combo nor the slider is refreshed. A mode picked in the combo but not applied is still replaced by the detected one after an accepted Advanced call, exactly as now. I leave that alone, because the sections may have just been rewritten and the combo should describe them.

Setting the slider and its label happens in Load and now also after Advanced, so I put the pair in UpdateTransparencyControls. It fills the label directly rather than counting on barTransparency_Changed, because during Load that handler is not attached yet. After Advanced the handler may write the same text as well, which is harmless. Load keeps its order, with the value set before the handler is attached.

Several comments become false and have to move with the behaviour. The file header says Apply rebuilds the sections for the chosen mode, and the remark on renderModeNames says that indices 0 and 1 rebuild. Both need to say that a rebuild happens only for a newly chosen mode. The remark on IsClassRendering should also spell out the consequence of ignoring legend and outline, since that is precisely the situation in which Apply must keep its hands off the sections. Its code and results stay as they are.

A test should pin down that a class layer with an altered outline keeps it when only the slider moves and Apply is pressed, and that choosing rainfall on that layer still produces the rainfall section. It should also check that applying custom and then classes gives the plain class layout back. For transparency, the 40 to 70 case should end with 70 on the layer, and the pending 55 should survive an Advanced call that leaves transparency alone. The library dialog is a static modal call, so these probably have to be manual checks unless the layer is altered directly in its place.

@@ -1,10 +1,11 @@
 /*
  * A dialog that edits how a radar vector layer is drawn and how transparent it is. On load it
  * fills the mode combo and picks the current mode by inspecting the layer's parameter sections. It
- * also seeds the transparency slider from the layer. Apply rebuilds the sections for the chosen
- * mode, copies the slider value to the layer, redraws the main viewer and writes the layer's
- * properties file. Advanced opens the library's full layer dialog and re-detects the mode
- * afterwards.
+ * also seeds the transparency slider from the layer. Apply rebuilds the sections only when another
+ * mode was chosen, so edits made through Advanced are kept otherwise. It then copies the slider
+ * value to the layer, redraws the main viewer and writes the layer's properties file. Advanced
+ * opens the library's full layer dialog; afterwards the mode is re-detected and the slider follows
+ * a transparency that was changed there.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -32,8 +33,15 @@
     private Label label1;
     private Label lblValue;
     /// <summary>
-    /// The order must match the combo indices used by btnApply_Click and UpdateRenderSelection: 0
-    /// rebuilds with ApplyRainfallRendering, 1 with ApplyClassRendering, and 2 leaves the layer's
+    /// The render mode the layer's sections stand for: the one detected on load or after Advanced,
+    /// or the one last applied. Apply compares the combo with it to tell a newly chosen mode from
+    /// one that was merely detected.
+    /// </summary>
+    private int currentRenderMode = RenderModeCustom;
+    /// <summary>
+    /// The order must match the RenderMode constants, which are the combo indices used by
+    /// ApplySelectedRenderMode and DetectRenderMode: when newly chosen, 0 rebuilds with
+    /// ApplyRainfallRendering and 1 with ApplyClassRendering, while 2 always leaves the layer's
     /// sections as they are.
     /// </summary>
     private readonly string[] renderModeNames = new string[] { Localizer2.GetLocalizedString("2179"), Localizer2.GetLocalizedString("3264"), Localizer2.GetLocalizedString("110") };
@@ -60,11 +68,20 @@
 
     private void btnAdvance_Click(object sender, EventArgs e)
     {
+        // The advanced dialog works on the layer itself, so the value from before the call is
+        // needed to see whether the transparency was changed there.
+        int previousTransparency = this.layer.Transparency;
         // The advanced dialog may rewrite the sections, so the combo is re-detected unless the
         // user cancelled. A new, unattached legend control is passed in.
         if (TGIS_ControlLegendForm.ShowLayerProperties(this.layer, new TGIS_ControlLegend()) != DialogResult.Cancel)
         {
             this.UpdateRenderSelection();
+            // Without this the next Apply would write the slider's older value back. When the
+            // layer's value is unchanged, a slider position not yet applied is kept.
+            if (this.layer.Transparency != previousTransparency)
+            {
+                this.UpdateTransparencyControls();
+            }
         }
     }
 
@@ -73,16 +90,9 @@
         try
         {
             AppHelpers.ShowWaitCursor();
-            // Index 2 builds no sections, so Apply then only changes transparency and saves,
-            // keeping whatever was set through Advanced.
-            if (this.cmbRenderExp.SelectedIndex == 0)
-            {
-                this.ApplyRainfallRendering();
-            }
-            else if (this.cmbRenderExp.SelectedIndex == 1)
-            {
-                this.ApplyClassRendering();
-            }
+            // When no other mode was chosen this leaves the sections alone, so Apply then only
+            // changes transparency and saves, keeping whatever was set through Advanced.
+            this.ApplySelectedRenderMode();
             // Transparency is written in every mode; the slider is limited to 0..100.
             this.layer.Transparency = this.barTransparency.TrackBarElement.Value;
             this.formMain.RefreshViewer();
@@ -121,10 +131,8 @@
         this.barTransparency.TrackBarElement.LargeChange = 10;
         this.barTransparency.TrackBarElement.SmallChange = 5;
         // The value is set before the handler is attached below, so this initial value does not
-        // raise barTransparency_Changed; the label is filled directly instead. For example, layer
-        // transparency 40 shows "40 %".
-        this.barTransparency.TrackBarElement.Value = this.layer.Transparency;
-        this.lblValue.Text = string.Format("{0} %", this.barTransparency.TrackBarElement.Value);
+        // raise barTransparency_Changed. For example, layer transparency 40 shows "40 %".
+        this.UpdateTransparencyControls();
         this.barTransparency.TrackBarElement.ValueChanged += new EventHandler(this.barTransparency_Changed);
     }
 
@@ -222,6 +230,31 @@
     }
 
     /// <summary>
+    /// Rebuilds the layer's sections when the combo holds another mode than the current one. A
+    /// rebuild clears the section list and with it everything set through Advanced, so a mode that
+    /// was only detected must not trigger it. Applying custom builds nothing but makes custom the
+    /// current mode; choosing a preset after that rebuilds it, which resets an edited layout.
+    /// </summary>
+    private void ApplySelectedRenderMode()
+    {
+        int selectedMode = this.cmbRenderExp.SelectedIndex;
+        if (selectedMode == this.currentRenderMode)
+        {
+            return;
+        }
+        if (selectedMode == RenderModeRainfall)
+        {
+            this.ApplyRainfallRendering();
+        }
+        else if (selectedMode == RenderModeClasses)
+        {
+            this.ApplyClassRendering();
+        }
+        // This is set last, so a rebuild that throws is tried again by the next Apply.
+        this.currentRenderMode = selectedMode;
+    }
+
+    /// <summary>
     /// After Clear, index 0 is written through Params, and each later index adds a section that is
     /// then fetched with get_Items(i). The layer ends with one section per entry in LabelColors,
     /// which is the count IsClassRendering checks. Nulling Render.Expression keeps a value-driven
@@ -288,29 +321,38 @@
     }
 
     /// <summary>
-    /// Rainfall is tested first, then the class layout; anything else counts as custom.
+    /// Shows the mode detected from the layer and remembers it as the current one, so a following
+    /// Apply keeps the sections unless another mode is chosen first.
     /// </summary>
     private void UpdateRenderSelection()
     {
-        if (RadarDataManager.IsDefaultRainfallLayer(this.layer))
-        {
-            this.cmbRenderExp.SelectedIndex = 0;
-        }
-        else if (IsClassRendering(this.layer))
-        {
-            this.cmbRenderExp.SelectedIndex = 1;
-        }
-        else
-        {
-            this.cmbRenderExp.SelectedIndex = 2;
-        }
+        this.currentRenderMode = DetectRenderMode(this.layer);
+        this.cmbRenderExp.SelectedIndex = this.currentRenderMode;
+    }
+
+    /// <summary>
+    /// Rainfall is tested first, then the class layout; anything else counts as custom. The result
+    /// names the closest mode and does not promise that the sections are free of other edits.
+    /// </summary>
+    private static int DetectRenderMode(TGIS_LayerVector layerVector)
+    {
+        if (RadarDataManager.IsDefaultRainfallLayer(layerVector))
+        {
+            return RenderModeRainfall;
+        }
+        if (IsClassRendering(layerVector))
+        {
+            return RenderModeClasses;
+        }
+        return RenderModeCustom;
     }
 
     /// <summary>
     /// A null layer returns false. The section count must equal the number of label colours. Each
     /// section's Query must match its command, and its colour must match by ARGB. Legend and
-    /// outline are not compared. For example, recolouring one class in Advanced makes this return
-    /// false, so the combo shows custom.
+    /// outline are not compared, so a class layout with only those edited still returns true, and
+    /// Apply must not rebuild it unasked. Recolouring one class in Advanced, on the other hand,
+    /// makes this return false, so the combo shows custom.
     /// </summary>
     public static bool IsClassRendering(TGIS_LayerVector layerVector)
     {
@@ -338,6 +380,16 @@
     }
 
     /// <summary>
+    /// Takes the slider position and its label from the layer. The label is filled directly, since
+    /// barTransparency_Changed is not attached yet when the Load handler calls this.
+    /// </summary>
+    private void UpdateTransparencyControls()
+    {
+        this.barTransparency.TrackBarElement.Value = this.layer.Transparency;
+        this.lblValue.Text = string.Format("{0} %", this.barTransparency.TrackBarElement.Value);
+    }
+
+    /// <summary>
     /// This only updates the label; the layer changes only when Apply is pressed.
     /// </summary>
     private void barTransparency_Changed(object sender, EventArgs e)
